When the device sends no direction, any change in a vehicle's coordinates, even one millionth of a degree, produces a new heading. A bus waiting at a stop therefore gets a fresh, meaningless direction whenever its GPS fix wobbles. Directions should only be worked out once the vehicle has really travelled, about ten metres, from the point where the last direction was settled; until then it keeps its last direction, or none if it never had one. Slow movement must still add up to a heading. Positions must keep updating on every record, and directions sent by the device must stay untouched.

The header says that a stopped vehicle keeps its last direction, but the condition behind that promise is plain inequality of integers. With `direcao` at -1, the heading branch runs as soon as `latitude` or `longitude` differs at all from the stored previous value. The coordinates are millionths of a degree, so one unit of latitude is about 11 centimetres. A GPS receiver standing still drifts by much more than that, so in practice "stopped" is recognised only when two fixes happen to be identical.

Take a vehicle whose previous point is -25400000, -49200000 and whose next fix, while it waits, is -25399990, -49200010. That is a shift of roughly 1.1 metres north and 1.0 metre west, about 1.5 metres in all. Today the inequality holds, and the stored direction becomes a north-westerly bearing of about 318, whatever way the bus is facing. If the following fix falls back to the first point, the direction flips to about 138. With a minimum of ten metres, both records keep the direction the vehicle already had.

The threshold alone is not enough, because the previous coordinates are overwritten on every record. Suppose a bus creeps north in traffic and each record moves it 40 units, about 4.4 metres. Measured from one record to the next, it never reaches ten metres and would keep an old direction indefinitely. So the stored point has to become a reference that stays put until the vehicle is far enough from it. From -25400000, fixes at -25399960 and -25399920 are about 4.4 and 8.9 metres away and keep the direction; the fix at -25399880 is about 13.3 metres away, gives heading 0, and becomes the new reference. Today each of those three records gives 0 by itself, so the cost is a short delay.

I consider using `velocidade` instead, treating a speed of zero as stopped. It is tempting because the value is already a parameter, but a device that cannot supply a direction may well supply a poor speed too, and a fix taken just after the bus halts can carry a speed of zero with a real displacement. Distance comes from the same coordinates the heading is computed from, so it answers directly whether that heading means anything. Ten metres is a judgement: above ordinary jitter, yet small enough that a bus in motion normally covers it within a few records. A named constant makes it easy to tune.

Distance needs a small calculation of its own. Comparing raw units would be wrong, since a degree of longitude shrinks with latitude: at 25.4 degrees south it is about 90 percent of a degree of latitude. A flat approximation, scaling the longitude difference by the cosine of the mean latitude, is easily accurate enough at this scale and needs only `Math`. A full great-circle formula would add nothing to a comparison against ten metres.

The device's own direction keeps its priority. When `direcao` is 0 or more, the value is stored as it is, `DirecaoCalculada` is set, and the reference moves to the current position just as the previous point does now. If that device then sends -1 from a spot within ten metres, the vehicle keeps the direction the device last gave, which is the sensible answer.

On first sight the entry is created with its previous coordinates equal to the current ones, so the distance is zero and the direction stays -1. A caller that passes -25400000, -49200000 with direction -1 for a vehicle not seen before gets the same result as now. What does change is a vehicle that has only jittered since it appeared: it now keeps -1 and `DirecaoCalculada` stays false until it really moves, where today the first wobble marks it as calculated with a random heading.

The position served must not lag because of any of this. `HistoricoBrabeLix` is still replaced on every record, and only `LatitudeAnterior` and `LongitudeAnterior` can now stay behind. Those two names now mean the point the next heading is measured from, not simply the last fix. Anything else that reads them would notice, which is probably nothing, but it has to be checked. The comments that describe the previous coordinates have to say this as well.

A test should pin down four things: a 1.5 metre wobble keeps an established direction while the latitude and longitude of the record still advance; the three creeping fixes end in heading 0 on the third; a wobble straight after first sight leaves -1 and no calculated flag; and a direction of 0 from the device is kept and resets the reference. A single jump of well over ten metres should still give its heading at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the latest position of each vehicle for the BrabeLix REST service, in
  * Comp_ListaHistoricoBrabeLix.DicHistoricoBrabeLix, locked on the dictionary itself. Each
- * vehicle's entry also holds the previous coordinates. When the device sends no direction (-1),
- * the heading is computed from the previous coordinates to the new ones. A stopped vehicle keeps
- * its last direction.
+ * vehicle's entry also holds a reference point, in LatitudeAnterior and LongitudeAnterior. When
+ * the device sends no direction (-1), the heading is computed from the reference point to the new
+ * coordinates, but only once the vehicle is at least DistanciaMinimaRumoMetros away from it. Until
+ * then the vehicle keeps its last direction and the reference point stays where it is, so GPS
+ * jitter of a stopped vehicle gives no heading and slow movement still adds up to one.
  */
 using System;
 using DataAcces.Entidades.Mapa;
@@ -14,12 +16,21 @@
 {
     /// <summary>
     /// Guarda a última posição de cada veículo para o serviço REST da BrabeLix (BrabeLixTempoReal). Sem direção do
-    /// dispositivo (-1), a direção é o rumo desde a posição anterior do veículo, conhecida quando ele se move.
+    /// dispositivo (-1), a direção é o rumo desde a posição de referência do veículo, conhecida quando ele se afasta
+    /// dela o suficiente. A oscilação do GPS de um veículo parado não muda a direção.
     /// </summary>
     public class Thread_AcumulaHistoricoBrabeLix
     {
         static object s_LockInstancia = new object();
         private static Thread_AcumulaHistoricoBrabeLix s_Thread_AcumulaHistoricoBrabeLix;
+
+        /// <summary>
+        /// Distância da posição de referência a partir da qual o rumo é calculado. Abaixo dela, a diferença entre as
+        /// posições pode ser só oscilação do GPS.
+        /// </summary>
+        private const double DistanciaMinimaRumoMetros = 10.0;
+
+        private const double MetrosPorGrau = 111195.0;
 
         public static Thread_AcumulaHistoricoBrabeLix Instance
         {
@@ -31,6 +42,19 @@
                     return s_Thread_AcumulaHistoricoBrabeLix;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distância aproximada, em metros, entre duas posições em milionésimos de grau.
+        /// </summary>
+        private static double DistanciaMetros(int latitudeDe, int longitudeDe, int latitudePara, int longitudePara)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude. The flat approximation
+            // is enough for distances close to the minimum.
+            var latitudeMedia = (latitudeDe + latitudePara) / 2.0 / 1000000.0 * Math.PI / 180.0;
+            var norte = (latitudePara - latitudeDe) / 1000000.0 * MetrosPorGrau;
+            var leste = (longitudePara - longitudeDe) / 1000000.0 * MetrosPorGrau * Math.Cos(latitudeMedia);
+            return Math.Sqrt(norte * norte + leste * leste);
         }
 
         public void RecebeHistoricoBrabeLix(int codigoVeiculo, string prefixo, int latitude, int longitude, DateTime dataHora, int direcao,
@@ -50,10 +74,12 @@
                 if (!Comp_ListaHistoricoBrabeLix.DicHistoricoBrabeLix.TryGetValue(codigoVeiculo, out veiculo))
                     veiculo = new VeiculoHistoricoBrabeLixPersist { LatitudeAnterior = latitude, LongitudeAnterior = longitude, HistoricoBrabeLix = historico };
 
+                var moveu = DistanciaMetros(veiculo.LatitudeAnterior, veiculo.LongitudeAnterior, latitude, longitude) >= DistanciaMinimaRumoMetros;
+
                 // A direction of 0 or more from the device is kept unchanged.
                 if (direcao >= 0)
                     veiculo.DirecaoCalculada = true;
-                else if (latitude != veiculo.LatitudeAnterior || longitude != veiculo.LongitudeAnterior)
+                else if (moveu)
                 {
                     // Coordinates are integers in millionths of a degree, so -23550520 becomes
                     // -23.55052. A bearing of 359.6 rounds to 360, and % 360 turns it into 0.
@@ -63,11 +89,15 @@
                     veiculo.DirecaoCalculada = true;
                 }
                 else
-                    historico.Direcao = veiculo.HistoricoBrabeLix.Direcao; // parado: mantém a última direção
+                    historico.Direcao = veiculo.HistoricoBrabeLix.Direcao; // parado ou quase: mantém a última direção
 
-                // Updated on every record, so the next heading is measured from this position.
-                veiculo.LatitudeAnterior = latitude;
-                veiculo.LongitudeAnterior = longitude;
+                // The reference point moves only when the direction is settled. Otherwise it stays,
+                // so that short steps add up to the minimum distance.
+                if (direcao >= 0 || moveu)
+                {
+                    veiculo.LatitudeAnterior = latitude;
+                    veiculo.LongitudeAnterior = longitude;
+                }
                 veiculo.HistoricoBrabeLix = historico;
                 Comp_ListaHistoricoBrabeLix.DicHistoricoBrabeLix[codigoVeiculo] = veiculo;
             }
